When a connectivity test times out, the exception says that it happened but not how long the client waited, unless someone writes the figure into the message by hand. Let code raise this exception from a causing exception and the time waited, with a message that states that time, and let handlers read it back as a value. It must survive serialization. Exceptions raised without a time should behave as today and report none.

TestConnectivityTimeoutException describes a wait that ran out, yet it has nowhere to put the length of that wait. The constructor taking a format and arguments can carry a duration only as text, and the serialization constructor does nothing beyond passing its arguments to the base class. A handler that wants to suggest a longer limit, or to tell a two-second probe from a one-minute one, would have to parse the message. The exception itself should hold the figure.

I want a nullable TimeSpan property, Timeout, plus one constructor that takes the causing exception and the time waited. Nullable matters because every existing way of building the exception leaves the time unknown, and zero would be a false answer. The services client raises this type with a caught exception and a message string, so that call keeps its present constructor and simply reports null until somebody chooses to supply a time.

The shape of the new constructor needs care. A message followed by a TimeSpan looks natural, but it would be a trap: a call passing a format string and a TimeSpan binds to the params constructor today and has the value formatted into its text. A more specific overload would capture that call without warning and leave the placeholder unfilled. Putting the exception first and the TimeSpan second avoids this, since a string is not an exception and a TimeSpan is not a format string. Callers who want their own wording still have the constructors they use now.

Serialization is the part that is easy to forget. The class is marked Serializable, and a property that is neither written nor read back would be null after a round trip. I therefore override GetObjectData to store the value and restore it in the protected constructor. I write the entry only when a time is known, so an exception without one adds nothing to the serialized form. On reading, asking SerializationInfo for a name that is absent throws, so I walk the entries and pick up the value only if it is there. Data written without the entry then still loads, with Timeout null. The entry name is specific to this class because adding a name twice to the same info also throws, and a plain name is likelier to clash with something the base class stores.

Take a caught exception and a wait of thirty seconds. Under the present lines the nearest option is the format constructor with "waited {0}" and that TimeSpan, which leaves the duration only in the text. With the new constructor, Timeout is thirty seconds and the message should read "Test Connection Timeout after 00:00:30", assuming the base class formats its arguments in the usual way. The format call itself still goes to the same constructor as before, and its Timeout is null.

Tests should pin down the new constructor's message, inner exception and Timeout, and check that a format string followed by a TimeSpan is still formatted, with Timeout null. The serialization cases are a round trip with a time, a round trip without one, and a check that no extra entry is written in the latter case.

@@ -10,6 +10,13 @@
   [Serializable]
   public class TestConnectivityTimeoutException : ServicesException
   {
+    private const string TimeoutEntryName = "TestConnectivityTimeout";
+
+    /// <summary>
+    /// Gets the time waited for the response, or null when it was not supplied
+    /// </summary>
+    public TimeSpan? Timeout { get; private set; }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TestConnectivityTimeoutException"/> class.
     /// </summary>
@@ -31,6 +38,16 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="TestConnectivityTimeoutException"/> class.
     /// </summary>
+    /// <param name="innerException">The exception to wrap</param>
+    /// <param name="timeout">The time waited for the response</param>
+    public TestConnectivityTimeoutException(Exception innerException, TimeSpan timeout) : base(innerException, "Test Connection Timeout after {0}", timeout)
+    {
+      Timeout = timeout;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TestConnectivityTimeoutException"/> class.
+    /// </summary>
     /// <param name="message">The exception message</param>
     /// <param name="ex">The exception to wrap</param>
     public TestConnectivityTimeoutException(string message, Exception ex) : base(message, ex) { }
@@ -48,6 +65,22 @@
     /// </summary>
     /// <param name="info">The serialization info</param>
     /// <param name="context">The streaming context</param>
-    protected TestConnectivityTimeoutException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+    protected TestConnectivityTimeoutException(SerializationInfo info, StreamingContext context) : base(info, context)
+    {
+      // The entry is only present when a timeout was supplied
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == TimeoutEntryName)
+          Timeout = (TimeSpan)info.GetValue(TimeoutEntryName, typeof(TimeSpan));
+      }
+    }
+
+    /// <inheritdoc />
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      if (Timeout.HasValue)
+        info.AddValue(TimeoutEntryName, Timeout.Value);
+    }
   }
 }
